A table cell properties owner is told when a cell's borders, margins, preferred width or general settings change, but it drops that report, so code holding the owner cannot tell when to refresh anything derived from those settings. Let interested code learn from the owner that its properties have changed. Callers that alter several properties together need to group those changes, including in nested groups, and get a single notification at the end, or none if nothing changed. Closing a group that was never opened should be an error. Owners nobody listens to must stay silent, as today.

OnPropertiesChanged has an empty body today, and both its own comment and the header say so. The owner is the object that gets told about a property change, yet it does nothing with the information. Anyone holding a DefaultTableCellPropertiesOwner who keeps something computed from the cell's settings must therefore either poll or wrap every place that modifies those settings. The need is a way for the owner to pass on what it already receives.

The natural shape is an ordinary .NET event, PropertiesChanged, raised from OnPropertiesChanged. I considered making OnPropertiesChanged virtual and leaving the reaction to subclasses, but that forces a new type on every interested party and allows only one reaction per owner. Passing a callback to the constructor has the same single-listener limit and would touch a signature that existing code probably uses. An event leaves the constructor alone and costs nothing when unused. I use plain EventHandler with EventArgs.Empty because OnPropertiesChanged takes no arguments. The owner does not know which property is behind the report, and inferring it from the most recent history item would be a guess about call order that I do not want to build in.

An event alone would be noisy. Someone who sets a border, then a margin, then the preferred width probably causes three reports, and a listener that recomputes layout would do so three times, twice on half-finished settings. So the owner also gets BeginUpdate and EndUpdate. A depth counter, updateDepth, tracks open groups, and a flag, hasPendingChange, remembers that at least one report arrived meanwhile. A counter rather than a boolean is what makes nesting work: a helper that opens its own group inside a caller's group must not release the notification early. Only the flag is kept, not a number of reports, because listeners are promised one notification however many changes were collected.

Take one subscriber and the sequence BeginUpdate, OnPropertiesChanged, OnPropertiesChanged, EndUpdate. Under the present code there is nothing to subscribe to, and the two reports vanish in the empty body. Under the new code the depth goes to 1, both reports only set hasPendingChange to true, and EndUpdate brings the depth to 0, clears the flag and raises PropertiesChanged once. Without a group, two direct calls to OnPropertiesChanged raise it twice, immediately each time. With no subscriber, the null-conditional invoke does nothing, so owners nobody listens to behave as they do now.

The edges sit mostly in EndUpdate. With the depth at 0 it throws InvalidOperationException before touching the counter; letting the counter reach -1 would make the next BeginUpdate return it to 0, and grouping would silently stop working. A group in which nothing was reported ends without a notification. The flag is cleared before the event is raised, so a handler that opens and closes an empty group of its own does not trigger a second, false notification. A handler that itself changes properties on the same owner will be notified again recursively; that is usual for events, and I leave it to the handler. Callers should put EndUpdate in a finally block, since an exception in between would leave the owner holding notifications back.

History is a separate matter. The group concerns notification only: it does not merge undo items, and a border change inside a group still gets its own IndexChangedHistoryItem bound to the same PieceTable. Whether undo and redo also report through OnPropertiesChanged depends on the history code and still has to be checked; if they do, listeners hear about them with no extra work. EventHandler, EventArgs and InvalidOperationException need the System namespace, and the header and the method comment, which both describe a no-op, have to be rewritten because they stop being true.

Tests should pin down an immediate notification outside a group with the owner as sender, exactly one after a group with several reports, none after an empty group, and none when an inner nested group closes but one when the outer does. They should also cover the exception for an unmatched EndUpdate, followed by a normal group that still works, and a report on an owner with no subscribers passing quietly.

@@ -3,9 +3,11 @@
  * general settings, with every item bound to the one PieceTable given at construction. Each
  * factory method wraps the changed property object, together with that PieceTable, in a new
  * IndexChangedHistoryItem and returns it through the IndexChangedHistoryItemCore base type.
- * OnPropertiesChanged does nothing, so a change reported through this owner triggers no further
- * work here.
+ * OnPropertiesChanged passes a reported change on to the subscribers of PropertiesChanged. Between
+ * BeginUpdate and EndUpdate the reports are collected and passed on as one notification; the
+ * history items are not affected by such a batch.
  */
+using System;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 
@@ -13,6 +15,9 @@
 {
     public class DefaultTableCellPropertiesOwner : ITableCellPropertiesOwner, ICellMarginsOwner, ITablePreferredWidthOwner, ITableBordersOwner, ITableCellGeneralSettingsOwner
     {
+        private int updateDepth;
+        private bool hasPendingChange;
+
         /// <summary>
         /// The piece table is stored without a null check, and every history item this owner
         /// creates later receives it.
@@ -22,6 +27,29 @@
             this.PieceTable = pieceTable;
         }
         public PieceTable PieceTable { get; }
+
+        /// <summary>
+        /// Raised for each reported property change, or once at the end of a batch that had any.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate call. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.hasPendingChange)
+                return;
+            this.hasPendingChange = false;
+            OnPropertiesChanged();
+        }
 
         #region ITableBordersOwner Members
         public IndexChangedHistoryItemCore<DocumentModelChangeActions> CreateBorderChangedHistoryItem(BorderBase border)
@@ -53,11 +81,16 @@
 
         #region IBackColorOwner Members
         /// <summary>
-        /// The body is empty, so any caller that reports a property change through this owner gets
-        /// no reaction from it.
+        /// Raises PropertiesChanged at once, or only remembers the change while a batch is open.
         /// </summary>
         public void OnPropertiesChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+            PropertiesChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
